Filling in the round plan is tedious and easy to get wrong. For a level of ten places drawn three at a time and split over several groups, someone has to type one count per round and group, and every round and every group has to add up exactly. Otherwise saving is refused. Please add a way to fill the whole round grid in one step from the group place counts. It should spread each group's places across the rounds as evenly as the round sizes allow. It should warn before overwriting counts already entered, and it should refuse with the usual messages when the group counts are not valid.

Today the form gives the user a grid with one row per round and one column per group that has places. BuildTurnPlan fills every cell with a saved value or with "0". Nothing else writes into those cells, so the user has to type every count by hand. btnSave_Click then checks three sums. The group places must add up to item_PlaceNum. Each round's cells must add up to TurnNum(turnNo). Each group's column must add up to its place count. Getting all three right at once by hand is fiddly, and one slip in one cell throws the user back with a message. The counts a user wants are almost always an even spread, and that spread follows from numbers the form already holds.

Given valid group places, there is always a valid plan. The sum of TurnNum over all rounds equals item_PlaceNum. When the group places add up to the same total, the grid is a table with fixed row sums and fixed column sums that agree in total, so a fill exists. What the user needs is a trigger and a sensible rule for the distribution.

For the trigger I use a context menu on dgvTurnPlan, built in the constructor right after InitializeComponent. A ContextMenuStrip with one item keeps the change inside this class and needs nothing from the designer file. A visible button would have to be placed relative to controls whose layout lives elsewhere. The designer probably does not give the round grid a menu of its own, but that is worth checking once. ToolStripItemCollection.Add with text, a null image and a click handler comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The fill must refuse on exactly the cases that saving refuses on. Otherwise it would produce a grid that save then rejects, or it would divide by a meaningless total. The group check now sits inline at the top of btnSave_Click. It reads each place cell through CellInt, rejects negatives, rejects more places than members, collects the positive ones into places and titles, and compares sumPlace with item_PlaceNum. I move that block into a helper, ReadPlaces, which returns false after it shows the same message. btnSave_Click calls it and returns when it fails. The messages, their order and the contents of places and titles stay exactly as they are now, so save behaves the same. I prefer this to copying the loop, because copies of validation drift apart.

The distribution rule is proportional with largest remainders, taken round by round. Each group keeps a running left count, starting at its place count, and leftTotal starts at item_PlaceNum. For a round of size need, each group first gets the floor of left times need divided by leftTotal. The few places still missing go one at a time to the groups with the largest remainder of that division. Ties go to the earlier column, and no group gets more than one extra. Then left and leftTotal drop by what was handed out. I considered a simpler greedy rule that hands each place to the group with the most left. It clusters badly. With groups A=4 and B=2, six places at three per round, the first round would come out 3 and 0.

Here are two worked cases. With 6 places at 3 per round there are 2 rounds; take A=4 and B=2. Round one gives A 4·3/6 = 2 and B 2·3/6 = 1, with no remainder, so it reads 2 and 1. Round two starts from A=2, B=1 and a total of 3, so it is again 2 and 1. Now take 10 places at 3 per round, which the Load comment gives as 4 rounds, with A=7 and B=3. Round one: A gets 21/10 = 2 with remainder 1, and B gets 9/10 = 0 with remainder 9. One place is missing and goes to B, so the round is 2 and 1. The left counts become 5 and 2 out of 7. Round two: 15/7 is 2 remainder 1 and 6/7 is 0 remainder 6, so it is again 2 and 1. Round three starts from 3 and 1 out of 4 and is again 2 and 1. Round four has TurnNum 4 = min(3, 10 − 9) = 1, and A is the only group with anything left, so it gets that 1. The columns add up to 7 and 3 and every row matches its round size. Under the present code the same grid shows zeros everywhere until the user types all eight cells.

The arithmetic is safe. Because the group places sum to item_PlaceNum and every earlier round handed out exactly its need, leftTotal before a round equals the places not yet drawn. That is at least TurnNum for that round and at least 1, so the division never sees zero. The floors sum to need minus (sum of remainders)/leftTotal. Whenever places are still missing, some remainder is positive, so the search for the best group always finds one. Each remainder is below leftTotal, so enough groups have positive remainders to cover the shortfall with one extra each. A floor plus one never exceeds that group's left count, because need is at most leftTotal. No cell can go negative, and no group can go over its places.

The fill reads the group order from the columns of dgvTurnPlan, using each column's Tag as the class_ID, just as btnSave_Click does. It looks the place count up in the dictionary from ReadPlaces. The columns and that dictionary hold the same groups. Both come from CellInt of the place cell being positive, and the fill first calls EndEdit on both grids, in the same order as save. Ending the edit on dgvItemClass fires CellValueChanged, which rebuilds the columns from the current place cells before the fill reads them. Ending the edit on dgvTurnPlan first makes sure any typed count is committed and carried through that rebuild.

Overwriting typed work without asking would be rude. Before it writes, the fill scans the current cells with CellInt. If any cell is non-zero it asks for confirmation with a Yes/No MessageBox and stops unless the answer is Yes. An all-zero grid, which is what a fresh plan looks like, is filled without a question. Invalid text in a cell reads as -1, which counts as non-zero, so the user is asked before that is replaced too.

Values are written back as strings, the same form BuildTurnPlan and TurnPlanValues use. A later change to a group's place count therefore carries the filled values over through the "round_classID" keys like any typed value. Rounds whose cells come out 0 get "0", not a blank. Save would store a blank as 0 anyway, but the grid reads more clearly this way.

Nothing is saved by the fill. The user still presses save, and the three checks still run. By construction they pass, since every row sums to TurnNum and every column to its place count. The stored rows keep the same shape: one att_turnplan row per round and planned group, 0 included. The draw's positional pairing is untouched.

The class summary describes what Load, editing and saving do. I extend it with two sentences about the menu and about save and fill sharing the group check, so the comment stays true.

A test should pin down a few things. Filling 10 places at 3 per round with groups of 7 and 3 places gives rows 2/1, 2/1, 2/1, 1/0, and a save right after succeeds. Group places that add up wrongly produce the existing "各分组名额合计" message and leave the grid alone. A grid with a typed non-zero count asks before anything is overwritten, and answering No keeps the typed count. A single planned group gets every round's full size.

@@ -23,7 +23,9 @@
         /// checks three sums: group places against level places, each round's cells against that
         /// round's size, and each group's rounds against its places. It then replaces the level's
         /// rows in both tables. MyHelper keeps positional parameters between calls, so each query
-        /// adds them in placeholder order and clears them afterwards.
+        /// adds them in placeholder order and clears them afterwards. The round grid's context
+        /// menu fills every round from the group place counts in one step. It checks the groups
+        /// the same way saving does, and the result is only stored by a later save.
         /// </summary>
         DBHelper MyHelper = new DBHelper();
         private int _activity_ID = 0;
@@ -66,6 +68,10 @@
         public frmItemPlanTurn()
         {
             InitializeComponent();
+            // Right-clicking the round grid offers to fill it from the group place counts.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("按分组名额自动分配", null, AutoFillTurnPlan);
+            dgvTurnPlan.ContextMenuStrip = menu;
         }
 
         private void frmItemPlanTurn_Load(object sender, EventArgs e)
@@ -169,6 +175,47 @@
         }
 
         /// <summary>
+        /// 校验各分组名额，取出名额大于0的分组（键：分组ID）
+        /// </summary>
+        private bool ReadPlaces(out Dictionary<string, int> places, out Dictionary<string, string> titles)
+        {
+            int sumPlace = 0;
+            places = new Dictionary<string, int>();
+            titles = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgvItemClass.Rows)
+            {
+                string class_Title = row.Cells["c_class_Title"].Value.ToString();
+                int placeNum = CellInt(row.Cells["c_itemclass_PlaceNum"].Value);
+                if (placeNum < 0)
+                {
+                    MessageBox.Show("分组【" + class_Title + "】名额请输入0或正整数！");
+                    return false;
+                }
+                // The member count is read back through CellInt, so a group cannot get more places
+                // than it has members.
+                if (placeNum > CellInt(row.Cells["c_classuser_Num"].Value))
+                {
+                    MessageBox.Show("分组【" + class_Title + "】仅有" + row.Cells["c_classuser_Num"].Value + "人，名额不能超过分组人数！");
+                    return false;
+                }
+                if (placeNum > 0)
+                {
+                    // Only groups with places go into places, which drives the per-group check,
+                    // the att_itemclass inserts and the automatic fill.
+                    places[row.Cells["c_class_ID"].Value.ToString()] = placeNum;
+                    titles[row.Cells["c_class_ID"].Value.ToString()] = class_Title;
+                }
+                sumPlace += placeNum;
+            }
+            if (sumPlace != item_PlaceNum)
+            {
+                MessageBox.Show("各分组名额合计" + sumPlace + "名，与" + item_Title + "名额" + item_PlaceNum + "名不符，请重新设置！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按名额大于0的分组重建每轮计划表，值取自values（键：轮次_分组ID）
         /// </summary>
         private void BuildTurnPlan(Dictionary<string, string> values)
@@ -232,6 +279,83 @@
             return values;
         }
 
+        /// <summary>
+        /// 按各分组名额自动分配每轮抽取数量
+        /// </summary>
+        private void AutoFillTurnPlan(object sender, EventArgs e)
+        {
+            // Same order as saving: typed counts are committed before the place edit rebuilds the grid.
+            dgvTurnPlan.EndEdit();
+            dgvItemClass.EndEdit();
+            Dictionary<string, int> places;
+            Dictionary<string, string> titles;
+            if (!ReadPlaces(out places, out titles))
+            {
+                return;
+            }
+            bool filled = false;
+            foreach (DataGridViewRow row in dgvTurnPlan.Rows)
+            {
+                for (int j = 2; j < dgvTurnPlan.Columns.Count; j++)
+                {
+                    if (CellInt(row.Cells[j].Value) != 0)
+                    {
+                        filled = true;
+                    }
+                }
+            }
+            if (filled && MessageBox.Show("将覆盖已填写的每轮抽取数量，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int groupCount = dgvTurnPlan.Columns.Count - 2;
+            int[] left = new int[groupCount];
+            for (int j = 0; j < groupCount; j++)
+            {
+                string class_ID = dgvTurnPlan.Columns[j + 2].Tag.ToString();
+                left[j] = places.ContainsKey(class_ID) ? places[class_ID] : 0;
+            }
+            // The places still to draw. Group places add up to item_PlaceNum, so this is never
+            // below the round size and never 0 while rounds remain.
+            int leftTotal = item_PlaceNum;
+            foreach (DataGridViewRow row in dgvTurnPlan.Rows)
+            {
+                int need = TurnNum(int.Parse(row.Cells["t_turnplan_TurnNo"].Value.ToString()));
+                int[] take = new int[groupCount];
+                int[] rest = new int[groupCount];
+                int given = 0;
+                // Each group first gets its proportional share rounded down. For example, 7 of 10
+                // left in a round of 3 gives 2 with remainder 1.
+                for (int j = 0; j < groupCount; j++)
+                {
+                    take[j] = left[j] * need / leftTotal;
+                    rest[j] = left[j] * need % leftTotal;
+                    given += take[j];
+                }
+                // The rest of the round goes one each to the largest remainders, earlier column first.
+                while (given < need)
+                {
+                    int best = -1;
+                    for (int j = 0; j < groupCount; j++)
+                    {
+                        if (rest[j] > 0 && (best < 0 || rest[j] > rest[best]))
+                        {
+                            best = j;
+                        }
+                    }
+                    take[best]++;
+                    rest[best] = 0;
+                    given++;
+                }
+                for (int j = 0; j < groupCount; j++)
+                {
+                    row.Cells[j + 2].Value = take[j].ToString();
+                    left[j] -= take[j];
+                }
+                leftTotal -= need;
+            }
+        }
+
         private void dgvItemClass_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A group's place count decides whether it has a column in the round plan.
@@ -249,37 +373,10 @@
             dgvTurnPlan.EndEdit();
             dgvItemClass.EndEdit();
             #region 校验
-            int sumPlace = 0;
-            Dictionary<string, int> places = new Dictionary<string, int>();
-            Dictionary<string, string> titles = new Dictionary<string, string>();
-            foreach (DataGridViewRow row in dgvItemClass.Rows)
-            {
-                string class_Title = row.Cells["c_class_Title"].Value.ToString();
-                int placeNum = CellInt(row.Cells["c_itemclass_PlaceNum"].Value);
-                if (placeNum < 0)
-                {
-                    MessageBox.Show("分组【" + class_Title + "】名额请输入0或正整数！");
-                    return;
-                }
-                // The member count is read back through CellInt, so a group cannot get more places
-                // than it has members.
-                if (placeNum > CellInt(row.Cells["c_classuser_Num"].Value))
-                {
-                    MessageBox.Show("分组【" + class_Title + "】仅有" + row.Cells["c_classuser_Num"].Value + "人，名额不能超过分组人数！");
-                    return;
-                }
-                if (placeNum > 0)
-                {
-                    // Only groups with places go into places, which drives both the per-group
-                    // check and the att_itemclass inserts.
-                    places[row.Cells["c_class_ID"].Value.ToString()] = placeNum;
-                    titles[row.Cells["c_class_ID"].Value.ToString()] = class_Title;
-                }
-                sumPlace += placeNum;
-            }
-            if (sumPlace != item_PlaceNum)
-            {
-                MessageBox.Show("各分组名额合计" + sumPlace + "名，与" + item_Title + "名额" + item_PlaceNum + "名不符，请重新设置！");
+            Dictionary<string, int> places;
+            Dictionary<string, string> titles;
+            if (!ReadPlaces(out places, out titles))
+            {
                 return;
             }
             Dictionary<string, int> sumClass = new Dictionary<string, int>();
